The reading-engine tests check the two SNB openers unevenly. For a free chapter, only the text opener is tried, and only with the signed-in SD id. Only the raw opener is tried with a null id, and only on chapter 13. For failures, the -1 and -2 codes are checked only through the text opener. The -3 code with a wrong key is checked only through the raw opener. A regression in one opener's lookup or key handling could therefore go unnoticed. The tests should hold both openers to the same behaviour for free chapters and for every failure code.

SnbEngine has two ways into a chapter. OpenTextChapter returns a result whose ContentStr holds the decoded text. OpenPDFChapter, as the free-chapter test's own comment says, leaves ContentStr null and hands back the raw package XML in Content. Both take the same arguments: SD id, provider id, book id and chapter id. Both report success or failure through ReturnCode. The tests exercise each opener on only part of that contract.

In the free-chapter test, OpenTextChapter is called once, with the signed-in sdid, on chapter 12. OpenPDFChapter is called once, with null, on chapter 13. Two things follow. Nothing shows that the text opener ignores the SD id for a free chapter, and nothing shows that the raw opener can read chapter 12, whose text we already know exactly. I want the text opener to return the same text for chapter 12 when given null and when given an unrelated id such as "SD-other". I reuse the text the first call returned rather than repeating the literal. I also want OpenPDFChapter on chapter 12 to return code 0 with XML that contains the second line, "信纸已经发黄，字迹却依然清楚。". The package should hold that line verbatim: the decoded text already contains it, and plain Chinese characters need no escaping in XML.

The return-code test has the opposite skew. Every -1 and -2 case goes through OpenTextChapter: chapter 99 is unknown, chapter 21 was never downloaded, and chapter 22 is a file holding "not a package". The two -3 cases without a record also go through it. The raw opener appears only once, for the wrong-key case, and there it also checks that Content stays null. The text opener is never run against the wrong key. So if the raw opener looked up chapters or packages in a slightly different way, or if the text opener skipped the key check once a record is ordered, the suite would still pass.

I keep every existing text assertion and add a raw counterpart for each. One option is to write each raw call inline, as the wrong-key case already does. That would be five near-identical groups of three lines. Instead, I use a small local async function that opens chapter n of book 1002 through OpenPDFChapter, asserts that Content is null, and returns the ReturnCode. Each case then fits on one line next to its text twin, and every raw failure is checked for the null Content that the wrong-key case already demands. A lambda would need the result type spelled out, and I don't name that type. The local function lets var infer it from OpenPDFChapter, so no new import is needed. Task is already imported, and the file already uses async methods.

At the end of the test, the record for chapter 23 is marked ordered and given "wrong-key". There I also call OpenTextChapter, expect -3, and expect ContentStr to be null. That mirrors the raw check for Content directly above it.

Take the broken file at chapter 22 as an example. Today, OpenTextChapter(sdid, 1, 1002, 22) gives -2, and that is the only check. With the change, that check stays, and the raw opener for the same chapter must also give -2 with Content null. For the wrong key, the raw opener gives -3 with Content null, as today, and the text opener must now give -3 too, with no text.

One edge case is the free chapter opened with "SD-other". Since a null id already opens chapter 13, the engine probably skips the user record entirely for free chapters, so an unrelated id should behave the same. If it does not, that is a real difference between the two openers that the test should expose. Placement is another edge case. The raw failure checks must run after the paid package is downloaded and the broken file is written, and before the record is updated. Otherwise the -3 cases for "SD-other" and null could hit a different state. I put them directly after the matching text checks.

The change touches only tests. It calls nothing outside what the file already uses, and it relaxes no existing assertion. It adds one loop in the free-chapter test and one raw read of chapter 12. In the return-code test, it adds a helper with five raw checks and one text check for the wrong key.

@@ -63,6 +63,14 @@
                 var text = await SnbEngine.OpenTextChapter(sdid, 1, 1001, 12);
                 Assert.Equal(0, text.ReturnCode);
                 Assert.Equal("整理书架时，她在一本旧诗集里发现了一封没有寄出的信。\n信纸已经发黄，字迹却依然清楚。", text.ContentStr);
+                // The SD id does not matter for a free chapter: a null one and another user's one
+                // open the same text.
+                foreach (string other in new[] { null, "SD-other" })
+                {
+                    var again = await SnbEngine.OpenTextChapter(other, 1, 1001, 12);
+                    Assert.Equal(0, again.ReturnCode);
+                    Assert.Equal(text.ContentStr, again.ContentStr);
+                }
                 // A free chapter opens with a null SD id. OpenPDFChapter leaves ContentStr null
                 // and returns the raw package text, an XML document, in Content.
                 var raw = await SnbEngine.OpenPDFChapter(null, 1, 1001, 13);
@@ -70,6 +78,10 @@
                 Assert.Null(raw.ContentStr);
                 Assert.StartsWith("<?xml", System.Text.Encoding.UTF8.GetString(raw.Content));
                 Assert.Contains("镇口的桃花开了", System.Text.Encoding.UTF8.GetString(raw.Content));
+                // Chapter 12 read raw carries the same text inside its XML.
+                var rawText = await SnbEngine.OpenPDFChapter(sdid, 1, 1001, 12);
+                Assert.Equal(0, rawText.ReturnCode);
+                Assert.Contains("信纸已经发黄，字迹却依然清楚。", System.Text.Encoding.UTF8.GetString(rawText.Content));
             }
         }
 
@@ -92,13 +104,27 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(broken));
                 File.WriteAllText(broken, "not a package");
 
+                // Opens a chapter of book 1002 raw; every failure must leave Content null.
+                async Task<int> OpenRaw(string id, int chapter)
+                {
+                    var result = await SnbEngine.OpenPDFChapter(id, 1, 1002, chapter);
+                    Assert.Null(result.Content);
+                    return result.ReturnCode;
+                }
+
+                // Both openers give the same code for each failure.
                 Assert.Equal(-1, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 99)).ReturnCode);
+                Assert.Equal(-1, await OpenRaw(sdid, 99));
                 Assert.Equal(-2, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 21)).ReturnCode);
+                Assert.Equal(-2, await OpenRaw(sdid, 21));
                 Assert.Equal(-2, (await SnbEngine.OpenTextChapter(sdid, 1, 1002, 22)).ReturnCode);
+                Assert.Equal(-2, await OpenRaw(sdid, 22));
                 // The package exists, but neither another SD id nor a null one has an ordered
                 // record with a key.
                 Assert.Equal(-3, (await SnbEngine.OpenTextChapter("SD-other", 1, 1002, 23)).ReturnCode);
+                Assert.Equal(-3, await OpenRaw("SD-other", 23));
                 Assert.Equal(-3, (await SnbEngine.OpenTextChapter(null, 1, 1002, 23)).ReturnCode);
+                Assert.Equal(-3, await OpenRaw(null, 23));
                 var record = DBService.FetchUserChapterByBizPK(sdid, 1, 1002, 23);
                 // Even with the record marked ordered and a key present, a key that does not match
                 // still gives -3, and Content stays null.
@@ -108,6 +134,10 @@
                 var wrong = await SnbEngine.OpenPDFChapter(sdid, 1, 1002, 23);
                 Assert.Equal(-3, wrong.ReturnCode);
                 Assert.Null(wrong.Content);
+                // The text opener rejects the wrong key the same way and gives no text.
+                var wrongText = await SnbEngine.OpenTextChapter(sdid, 1, 1002, 23);
+                Assert.Equal(-3, wrongText.ReturnCode);
+                Assert.Null(wrongText.ContentStr);
             }
         }
     }
